Asking kill-switch for the current level prints it inside a sentence, such as "Kill switch: lockdown". A script that wants to remember the level, change it and put it back later has to cut the label off first, because the command does not accept that line as a level. Please add a `--short` option that prints the current level alone, spelled exactly as the command takes it. It is for reading only: giving it together with a level to set should be refused with a clear message, before anything is changed. Without the option, everything should print as it does today.

The command has two jobs, reading the kill switch level and setting it, and both end at the same print unless the platform's off script does the setting. The string to show is looked up from the current mode in `Levels` and always wrapped as "Kill switch: " plus that string. That suits a person at a terminal. A script gets a label it has no use for, and must depend on the exact wording in front of the level to get rid of it.

The natural script use is a round trip: read the level, switch to another one for a while, then restore it. The strings in `Levels` are the ones the argument is built from, so the lookup already yields a value that can be handed straight back. Only the label stands in the way. The need is therefore an output choice at the last step, with no change to how the level is fetched or mapped.

I could drop the label whenever no level is given, but that would alter what people and any existing wrappers get today. A structured output format would be heavy for a single word. A boolean option that is off unless asked for keeps the present sentence and gives scripts something stable. I call it `--short`, and its description says that the level is printed as it is typed, since that promise is what makes it useful.

The awkward part is combining it with a level to set. As the header comment says, "off" while the app isn't running goes to the platform's off script, and whatever that script writes is probably not in this command's hands. If `--short` were accepted there, it would promise a bare word that the command cannot guarantee. Accepting it for two levels and not the third would be harder to explain than a plain rule, so it goes with reading only. A script that sets a level knows which one it asked for anyway.

I want that rule enforced while the arguments are parsed, so the refusal comes before a session is opened or a script is run. A validator on the command fits, because it sees both the option and the argument. It adds an error only when the option is true and a level is present. Either one alone passes, and so does neither. An unknown level is still turned down by the argument's own check, so `--short` next to a misspelled level may well produce two messages, which is acceptable.

Take a current mode of `UntilDisconnect`. Running `kill-switch` prints "Kill switch: until-disconnect" today and still does afterwards. `kill-switch --short` is an unknown option now; with the new lines it prints "until-disconnect" and nothing else. `kill-switch --short lockdown` reaches the validator and is refused with the message about not combining the two, so the saved level stays as it was. `kill-switch lockdown` on its own saves the level and prints "Kill switch: lockdown" as before.

The flag has to travel from the parse result through both `Run` methods to the print, so each gains a parameter. Both are private, so nothing outside the class is affected. The return code for a successful read remains 0. A mode that is missing from the table still makes `Single` throw in either form, which is right: printing a guess would be worse for a script than failing. The header comment describes what the command prints without an argument, so it should mention the short form as well.

A test should pin the exact output of the short form for each of the three modes, and check that each printed string is accepted as the argument. It should also check that the plain form keeps its label, and that `--short` with each level, "off" in particular, yields a parse error and never reaches the platform or the settings. One thing still to be checked is that `CliPrinter.Line` writes only the text it is given to standard output; it probably does, as the existing line goes the same way.

@@ -1,9 +1,9 @@
 /*
  * Builds the kill-switch command, which maps three level strings to KillSwitchMode values through
- * one table. With no argument it only prints the current level. With "off" while the app isn't
- * running, it runs the platform's off script and returns that script's exit code. Every other case
- * opens a daemon session, saves the chosen level into the user settings if one was given, and
- * prints it.
+ * one table. With no argument it only prints the current level, and --short cuts that down to the
+ * bare level string for scripts. With "off" while the app isn't running, it runs the platform's off
+ * script and returns that script's exit code. Every other case opens a daemon session, saves the
+ * chosen level into the user settings if one was given, and prints it.
  */
 using System.CommandLine;
 using NorbeLia.AppLib.Api;
@@ -40,11 +40,32 @@
         var command = new Command("kill-switch",
             "Let nothing out but the VPN tunnel: from a connect until a disconnect, through a crash and a reboot, or with lockdown after a disconnect too.");
         command.Add(valueArgument);
-        command.SetAction((parseResult, cancellationToken) => Run(platform, parseResult.GetValue(valueArgument), cancellationToken));
+
+        var shortOption = new Option<bool>("--short") {
+            Description = "Print the current level alone, as it is typed here, for use in a script."
+        };
+        command.Add(shortOption);
+
+        // Setting "off" may hand over to the platform's script, whose output isn't ours to shorten,
+        // so --short goes with reading only.
+        command.Validators.Add(result =>
+        {
+            if (result.GetValue(shortOption) && result.GetValue(valueArgument) is not null)
+            {
+                result.AddError("--short only prints the current level; it can't be combined with a level to set.");
+            }
+        });
+
+        command.SetAction((parseResult, cancellationToken) => Run(
+            platform,
+            parseResult.GetValue(valueArgument),
+            parseResult.GetValue(shortOption),
+            cancellationToken));
         return command;
     }
 
-    private static async Task<int> Run(IDesktopPlatform platform, string? value, CancellationToken cancellationToken)
+    private static async Task<int> Run(IDesktopPlatform platform, string? value, bool isShort,
+        CancellationToken cancellationToken)
     {
         // off can be applied by the off script when the app isn't running.
         string? scriptPath = null;
@@ -69,10 +90,11 @@
             }
         }
 
-        return await DaemonSession.Run(platform, (api, token) => Run(api, value, token), cancellationToken).Vhc();
+        return await DaemonSession.Run(platform, (api, token) => Run(api, value, isShort, token), cancellationToken).Vhc();
     }
 
-    private static async Task<int> Run(NorbeLiaApi api, string? value, CancellationToken cancellationToken)
+    private static async Task<int> Run(NorbeLiaApi api, string? value, bool isShort,
+        CancellationToken cancellationToken)
     {
         var appInfo = await api.App.GetInfo(cancellationToken).Vhc();
         var settings = appInfo.UserSettings;
@@ -85,7 +107,10 @@
         // Reads the local settings object rather than re-fetching, and throws if its mode is
         // missing from the table.
         var display = Levels.Single(x => x.Mode == settings.KillSwitch).Value;
-        await CliPrinter.Line($"Kill switch: {display}", cancellationToken).Vhc();
+
+        // The short form is the very string the argument takes, so a script can pass it back later.
+        var line = isShort ? display : $"Kill switch: {display}";
+        await CliPrinter.Line(line, cancellationToken).Vhc();
         return 0;
     }
 }
